Opening a tool page and closing it again are two separate calls on the main presenter, and each takes its own loose run of strings. A caller that wants to close the page it opened has to repeat the tool code and every extra string in the same order. If it slips, for example by carrying the tool name over into the close call, the code still compiles and asks for the wrong page. Callers should be able to describe a tool page once and use that description both to open and to close it. Existing calls must keep working as they do.

The main presenter has two members that open or close a tool page by its strings. OpenTool takes a tool code, a tool name and a params array of extra strings. ColseTool takes a tool code and a params array in the same form, and returns a bool. The comment on ColseTool says the forms match, but nothing in the types ties one call to the other. Whoever opens a page and later wants it closed has to hold the code and the extra strings separately and line them up again by hand.

The awkward part is that every parameter is a string and the last one is open-ended, so the compiler accepts nearly any mistake. Suppose a page is opened with OpenTool("order", "Orders", "shop1", "2"). The right close is ColseTool("order", "shop1", "2"), which hands over the code "order" and the array { "shop1", "2" }. If someone copies the opening arguments and writes ColseTool("order", "Orders", "shop1", "2"), that compiles too, and the array becomes { "Orders", "shop1", "2" }. The presenter probably matches a page on its code together with its extra strings, so that call most likely misses the page or hits another one. All the caller has to go on is the bool.

What I want is one value that stands for a tool page. I add a small sealed class, ToolTarget, which carries the code, the name and the extra strings, and I let both operations accept it. With new ToolTarget("order", "Orders", "shop1", "2") kept in a variable, opening passes "order", "Orders" and { "shop1", "2" }, and closing passes "order" and { "shop1", "2" }. The name is left out of the close in one place only, and no caller has to remember that the two signatures differ by it.

The obvious spot for the new operations is the interface itself, as two more members. I decide against that because every class that implements IMainPresenter would then have to supply them before the program builds, and both bodies would be plain forwarding. Extension methods on IMainPresenter give callers the same spelling, presenter.OpenTool(target) and presenter.ColseTool(target), and ask nothing of the implementer. They do need a compiler and framework that support extension methods. That is probably the case here, but the project's target framework should be confirmed.

I also consider putting open and close methods on ToolTarget and passing the presenter in. That works, but it turns the call around, and someone typing on the presenter would not come across it. Keeping ToolTarget as plain data and placing the two operations beside the interface fits better with how the presenter is used, since callers already go through it for every action. I keep the spelling ColseTool for the new form as well, because a second, corrected name would make the pair harder to find.

Overload resolution needs a careful look, since the new methods share names with the existing ones. An instance method wins over an extension method whenever it is applicable. The existing OpenTool needs at least two strings, so a call with a single ToolTarget cannot bind to it and falls through to the extension. The existing ColseTool can be called with one argument, but a ToolTarget does not convert to string, so that call falls through as well. Inside the extensions the arguments are strings and a string array, so they bind to the interface members and do not call themselves. Calls that pass strings keep binding where they bind today. UpdateDbPresenter, for one, forwards toolCode and args to ColseTool, and that line is unaffected.

The extra strings sit in an array, and arrays can be changed after they are handed over. If ToolTarget kept the caller's array, a later write to it would make the close differ from the open, which is exactly the mismatch I am trying to remove. So the constructor clones the array, and GetArgs returns a fresh clone each time, which also protects the target from a presenter that alters what it receives. The arrays hold a few strings at most in any likely use, so copying costs nothing that matters.

A params parameter can also be given an explicit null array. I treat that as no extra strings and store an empty array, which is what a caller gets when it simply leaves the extra arguments off. The code and the name are stored as given, without checks, because the string forms state no rule for them and I do not want the target to be stricter than the call it stands for. The bool from ColseTool is returned untouched. I attach no meaning to it beyond what the member itself gives.

The comments need to keep up. The header describes what the file declares, so it gains a sentence on ToolTarget. The notes on OpenTool and ColseTool each point to it, since that is where someone looking to pair the two calls will read first. Both existing signatures stay as they are.

A test needs only a fake presenter that records its arguments. It should open and close one target and check that the code and extra strings are the same in both calls, with the name appearing only in the open. It should then change the source array after construction and check that the recorded values do not move. A target built with no extra strings and one built with a null array should both pass an empty array. Finally, the close should return whatever the fake returns, for true and for false.

@@ -1,7 +1,8 @@
 /*
  * Declares the main-window presenter. Start takes a default tool code and a resetup flag. The
  * other members handle menu and page actions such as tools, shops, skins, messages, help, password
- * and exit.
+ * and exit. ToolTarget holds the code, name and extra strings of one tool page, so that the page
+ * can be opened and closed from the same value.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Common.Exceptions;
@@ -15,6 +16,46 @@
 using System.Collections.Generic;
 namespace Renrafen.ToolBox.IPresenter
 {
+    /// <summary>
+    /// One tool page as OpenTool and ColseTool address it: tool code, tool name and extra strings.
+    /// The values are fixed at construction.
+    /// </summary>
+    internal sealed class ToolTarget
+    {
+        private readonly string toolCode;
+        private readonly string toolName;
+        private readonly string[] args;
+
+        /// <summary>
+        /// Args is copied, so later changes to the array do not reach this target. A null array
+        /// counts as no extra strings.
+        /// </summary>
+        public ToolTarget(string toolCode, string toolName, params string[] args)
+        {
+            this.toolCode = toolCode;
+            this.toolName = toolName;
+            this.args = args == null ? new string[0] : (string[])args.Clone();
+        }
+
+        public string ToolCode
+        {
+            get { return toolCode; }
+        }
+
+        public string ToolName
+        {
+            get { return toolName; }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the extra strings on every call.
+        /// </summary>
+        public string[] GetArgs()
+        {
+            return (string[])args.Clone();
+        }
+    }
+
     internal interface IMainPresenter : IPresenterBase
     {
         /// <summary>
@@ -36,6 +77,7 @@
 
         /// <summary>
         /// Args is a params array, so callers may pass any number of extra strings, or none.
+        /// To close the same page later, keep a ToolTarget and pass it to OpenTool and ColseTool.
         /// </summary>
         void OpenTool(string toolCode, string toolName, params string[] args);
 
@@ -89,7 +131,27 @@
         ToolViewBase GetToolView(string toolCode, string args);
         /// <summary>
         /// Closes by tool code with the same params form as OpenTool and returns a bool.
+        /// The tool name is not part of args; a ToolTarget passed instead leaves it out.
         /// </summary>
         bool ColseTool(string toolCode, params string[] args);
     }
+
+    /// <summary>
+    /// Lets a ToolTarget be passed to the presenter in place of the separate strings.
+    /// </summary>
+    internal static class ToolTargetExtensions
+    {
+        public static void OpenTool(this IMainPresenter presenter, ToolTarget target)
+        {
+            presenter.OpenTool(target.ToolCode, target.ToolName, target.GetArgs());
+        }
+
+        /// <summary>
+        /// Returns what the presenter's own ColseTool returns.
+        /// </summary>
+        public static bool ColseTool(this IMainPresenter presenter, ToolTarget target)
+        {
+            return presenter.ColseTool(target.ToolCode, target.GetArgs());
+        }
+    }
 }
